A tower's planes each pick the target nearest to themselves, and nothing stops several planes from choosing the same one. With two or three planes and a crowd of enemies, they often pile onto one target while others go untouched inside the tower's range. I want an opt-in setting so an idle plane prefers a target that no other plane is already chasing. It should still fall back to a shared target when every reachable enemy is taken, so a plane never sits idle while something is in range. With the setting off, target choice must stay exactly as it is today.

Today searchTarget runs on a throttle: only when rateCountSearch equals rateCountSearch0. It then walks every plane whose targetPlanes entry is null. For each such plane it runs up to three searches in a fixed order: air roads when isAirTypeTargetFind is set, then ship roads if nothing was found, then tank roads if still nothing. Each road is first tried with rFirstSearch and then, if the plane still has no target, with the full r. All the actual picking happens in searchNearestOnRoad. It keeps a candidate if the candidate is inside the tower's box and circle, and if its squared distance to the plane beats minDist.

Nothing in that path looks at what the other planes hold. The comment above the idle check says so outright: nothing stops several planes from taking the same target. The planes often start close together, scattered around the tower in setParameters, and they are all measuring distance to the same nearby enemies. So they tend to converge on one enemy. Every gun of every plane then fires rockets at it while other enemies in range go untouched. That is the gap I want to close, as an option.

The option should be a public bool on the tower so it can be set in the inspector or by the code that builds the tower. It defaults to false. Callers that build the tower with AddComponent and never touch the field then get exactly today's behaviour. That default matters more than anything else here.

When the option is on, the rule is simple. An idle plane first searches while skipping any target already held by another plane. Only if that pass comes back empty does it search again the old way, sharing allowed. The fallback is important: without it, a third plane facing a single enemy would circle the tower doing nothing. Here the fallback means it still joins the attack.

Both passes need the same air, ship and road cascade, so the cleanest structure is to lift that cascade out of searchTarget into its own method taking the plane index and a skipTaken flag. searchTarget keeps the throttle and the idle check. It calls the helper once with the option's value, and a second time without skipping when the option is on and the plane is still without a target. The alternative would be to keep the blocks inline and rerun the loop body by stepping i back, or to wrap them in a pass loop. The step-back trick is hard to read. The pass loop buys nothing over a named method and re-indents the same lines anyway.

The skip itself belongs in searchNearestOnRoad, right after the null check on the road entry. Every candidate flows through there, and all six call sites already funnel into it. It gets a skipTaken parameter and a small helper that scans targetPlanes for the candidate at any index other than the searching plane's own. The searching plane's own entry is null anyway, because only idle planes search, but excluding its index keeps the helper honest if it is ever reused. The scan costs planes.Count comparisons per candidate, which is trivial next to the box and distance tests for the handful of planes a tower carries.

One design point deserves thought: the first pass with skipping runs the whole cascade before falling back. That means an untaken tank can win over an air target that another plane already holds. I could instead fall back category by category, trying air untaken and then air shared before moving to ships. But then the option would rarely spread anything in mixed waves, because shared air targets would always win. Preferring any free target over any shared one is the behaviour the setting is meant to express, so I keep the two-pass form and document it on the field.

Order within a scan matters and works in our favour. Planes are visited from index 0 upward. Once plane 0 takes a target, targetPlanes[0] holds it, and plane 1 searching in the same scan already sees it as taken. So no extra bookkeeping is needed to spread targets within one scan.

The minDist handling stays as it was. The original method declared minDist at the top and reset it to 1e7f at the start of each category and before each full-radius retry. The helper declares its own minDist and keeps every reset in the same place. Between passes minDist starts fresh, because the helper is called anew. That is right: the second pass must not be judged against a distance from a search that found nothing. A failed first pass never writes targetPlanes or isNeedkShipPlanes either, since those are only written when a candidate is accepted. So the second pass starts from the same state the old single pass did.

Take a tower with two planes and two tanks A and B in range, both nearer to A. Say plane 0 sits closer to A and plane 1 is also closer to A than to B. With the setting off, plane 0 takes A and plane 1 takes A too, as now. With the setting on, plane 0 takes A. Plane 1's first pass skips A and takes B. If B is not there, plane 1's first pass finds nothing, and its second pass takes A, just as it would today.

With the setting off, the helper is called once with skipTaken false. Every call to searchNearestOnRoad receives false for the new parameter, the new check short-circuits on that false, and the path through the cascade is the one today's code takes. The attack loop, the drop-out rule by tower distance and the gun timers are untouched. The option changes only which target an idle plane picks, never how long it keeps it.

There are a few edge cases. Two planes can still end up on the same target when targets run short, which is the intended fallback. A target held by another plane that has since gone inactive is still counted as taken until attackTarget clears it. attackTarget runs right after searchTarget in Update, so that lasts at most until the next scan. The targetPlanes comparison relies on Unity's equality for Transform, which is already how the file compares entries against null.

The comment above the idle check currently claims nothing stops planes sharing targets. It becomes false with the option on, so I rewrite it to describe both modes. The isShip comment on the ship branch and the first-search comment on the road retry move into the helper unchanged in meaning.

A test should pin four things. With the option off, two planes and one nearby target both lock onto it. With the option on and two targets, the planes end up on different ones. With the option on and one target, the second plane still takes it through the fallback. Finally, isNeedkShipPlanes follows the target each plane actually took in whichever pass found it.

@@ -24,6 +24,12 @@
     List<float> deltaTimeGun = new List<float>();
     List<float> deltaTimeGun0 = new List<float>();
     public float planeSpeed, planeSpeedRotate;
+    /// <summary>
+    /// When set, an idle plane prefers any target that no other plane holds, and shares a target
+    /// only when every reachable one is already taken. Off by default, so planes may pile onto
+    /// one target.
+    /// </summary>
+    public bool spreadPlaneTargets;
     float tempAngMoveAttackTarget;
     float deltaTimePlanesGun = 0.05f, deltaTimeCurrentPlanesGun = 0.05f;
     int tempIdPlanesAttackTarget, tempIdGunAttackTarget;
@@ -109,7 +115,6 @@
 
     protected override void searchTarget()
     {
-        float minDist = 1e7f;
         // Throttles the scan: it runs only when the counter equals rateCountSearch0, and the
         // counter wraps to 0 after passing it, so with rateCountSearch0 = 3 the scan runs once
         // every 4 calls.
@@ -117,65 +122,16 @@
         {
             for (int i = 0; i < planes.Count; i++)
             {
-                // Only planes without a target search, and nothing stops several planes from
-                // taking the same target.
+                // Only planes without a target search. Unless spreadPlaneTargets is set, nothing
+                // stops several planes from taking the same target; with it set, a plane first
+                // looks only at targets no other plane holds and falls back to shared ones when
+                // that finds nothing.
                 if (targetPlanes[i] != null)
                     continue;
 
-                if (isAirTypeTargetFind)
-                {
-                    minDist = 1e7f;
-                    for (int j = 0; j < airOrder.Count; j++)
-                    {
-                        // Tries each road first with the first-search radius and then, if nothing
-                        // was found, with the full radius r.
-                        searchNearestOnRoad(plane_controller.currentRoadPlanes[(int)airOrder[j].x], i, rFirstSearch, sqRFirstSearch, false, ref minDist);
-                        if (targetPlanes[i] == null)
-                        {
-                            minDist = 1e7f;
-                            searchNearestOnRoad(plane_controller.currentRoadPlanes[(int)airOrder[j].x], i, r, sqR, false, ref minDist);
-                        }
-                        // A y of 0 stops at the first road that yields a target. Otherwise later
-                        // roads are scanned too, and they can replace the target only with one
-                        // closer to the plane.
-                        if ((int)airOrder[j].y == 0 && targetPlanes[i] != null)
-                            break;
-                    }
-                }
-
-                // Ship roads are searched only when no air target was taken, and they pass true
-                // for isShip.
-                if (targetPlanes[i] == null)
-                {
-                    minDist = 1e7f;
-                    for (int j = 0; j < shipOrder.Count; j++)
-                    {
-                        searchNearestOnRoad(ship_controller.currentRoadShips[(int)shipOrder[j].x], i, rFirstSearch, sqRFirstSearch, true, ref minDist);
-                        if (targetPlanes[i] == null)
-                        {
-                            minDist = 1e7f;
-                            searchNearestOnRoad(ship_controller.currentRoadShips[(int)shipOrder[j].x], i, r, sqR, true, ref minDist);
-                        }
-                        if ((int)shipOrder[j].y == 0 && targetPlanes[i] != null)
-                            break;
-                    }
-                }
-
-                if (targetPlanes[i] == null)
-                {
-                    minDist = 1e7f;
-                    for (int j = 0; j < roadOrder.Count; j++)
-                    {
-                        searchNearestOnRoad(tank_controller.currentRoadTanks[(int)roadOrder[j].x], i, rFirstSearch, sqRFirstSearch, false, ref minDist);
-                        if (targetPlanes[i] == null)
-                        {
-                            minDist = 1e7f;
-                            searchNearestOnRoad(tank_controller.currentRoadTanks[(int)roadOrder[j].x], i, r, sqR, false, ref minDist);
-                        }
-                        if ((int)roadOrder[j].y == 0 && targetPlanes[i] != null)
-                            break;
-                    }
-                }
+                searchPlaneTarget(i, spreadPlaneTargets);
+                if (spreadPlaneTargets && targetPlanes[i] == null)
+                    searchPlaneTarget(i, false);
             }
         }
         rateCountSearch++;
@@ -183,12 +139,78 @@
             rateCountSearch = 0;
     }
 
-    void searchNearestOnRoad(List<Transform> road, int planeId, float rAxis, float sqRadius, bool isShip, ref float minDist)
+    /// <summary>
+    /// Runs the air, ship and road searches for one idle plane. With skipTaken set, targets held
+    /// by other planes are passed over.
+    /// </summary>
+    void searchPlaneTarget(int i, bool skipTaken)
+    {
+        float minDist = 1e7f;
+        if (isAirTypeTargetFind)
+        {
+            minDist = 1e7f;
+            for (int j = 0; j < airOrder.Count; j++)
+            {
+                // Tries each road first with the first-search radius and then, if nothing
+                // was found, with the full radius r.
+                searchNearestOnRoad(plane_controller.currentRoadPlanes[(int)airOrder[j].x], i, rFirstSearch, sqRFirstSearch, false, skipTaken, ref minDist);
+                if (targetPlanes[i] == null)
+                {
+                    minDist = 1e7f;
+                    searchNearestOnRoad(plane_controller.currentRoadPlanes[(int)airOrder[j].x], i, r, sqR, false, skipTaken, ref minDist);
+                }
+                // A y of 0 stops at the first road that yields a target. Otherwise later
+                // roads are scanned too, and they can replace the target only with one
+                // closer to the plane.
+                if ((int)airOrder[j].y == 0 && targetPlanes[i] != null)
+                    break;
+            }
+        }
+
+        // Ship roads are searched only when no air target was taken, and they pass true
+        // for isShip.
+        if (targetPlanes[i] == null)
+        {
+            minDist = 1e7f;
+            for (int j = 0; j < shipOrder.Count; j++)
+            {
+                searchNearestOnRoad(ship_controller.currentRoadShips[(int)shipOrder[j].x], i, rFirstSearch, sqRFirstSearch, true, skipTaken, ref minDist);
+                if (targetPlanes[i] == null)
+                {
+                    minDist = 1e7f;
+                    searchNearestOnRoad(ship_controller.currentRoadShips[(int)shipOrder[j].x], i, r, sqR, true, skipTaken, ref minDist);
+                }
+                if ((int)shipOrder[j].y == 0 && targetPlanes[i] != null)
+                    break;
+            }
+        }
+
+        if (targetPlanes[i] == null)
+        {
+            minDist = 1e7f;
+            for (int j = 0; j < roadOrder.Count; j++)
+            {
+                searchNearestOnRoad(tank_controller.currentRoadTanks[(int)roadOrder[j].x], i, rFirstSearch, sqRFirstSearch, false, skipTaken, ref minDist);
+                if (targetPlanes[i] == null)
+                {
+                    minDist = 1e7f;
+                    searchNearestOnRoad(tank_controller.currentRoadTanks[(int)roadOrder[j].x], i, r, sqR, false, skipTaken, ref minDist);
+                }
+                if ((int)roadOrder[j].y == 0 && targetPlanes[i] != null)
+                    break;
+            }
+        }
+    }
+
+    void searchNearestOnRoad(List<Transform> road, int planeId, float rAxis, float sqRadius, bool isShip, bool skipTaken, ref float minDist)
     {
         for (int k = road.Count - 1; k >= 0; k--)
         {
             Transform target = road[k];
             if (target == null)
+                continue;
+            // When spreading targets, a target another plane already holds is not a candidate.
+            if (skipTaken && isTargetTaken(target, planeId))
                 continue;
             // Judges eligibility from the tower, with a cheap per-axis box test before the squared
             // distance, but measures nearness from the plane.
@@ -208,6 +230,16 @@
         }
     }
 
+    bool isTargetTaken(Transform target, int planeId)
+    {
+        for (int p = 0; p < targetPlanes.Count; p++)
+        {
+            if (p != planeId && targetPlanes[p] == target)
+                return true;
+        }
+        return false;
+    }
+
     protected override void attackTarget()
     {
         for (int i = 0; i < targetPlanes.Count; i++)
